A segment keeps the checksum recorded for its stored bytes, but nothing lets callers ask whether those bytes still agree with it, so damaged data goes unnoticed. Let the rest of the program ask this of a segment. Lengths that are not a multiple of four must be judged correctly. A segment marked done reports no disagreement, and bytes that end early count as one in tolerant mode.

The segment holds its recorded checksum behind `GetChecksum`, which is private, so code elsewhere cannot use that accessor to compare the value with the stored bytes. What I need is one question on the segment itself: does the stored data contradict the recorded checksum? I phrase it as `HasChecksumMismatch`, so that true always means there is a reason for distrust, and false also covers the case where there is nothing to compare.

The obvious tool, `ComputeChecksum`, does not fit as it stands, because it ignores bytes past the last whole four-byte word. Take the six stored bytes 01 02 03 04 05 06. `ComputeChecksum` returns 0x01020304 for them, while a checksum taken over the zero-padded data is 0x01020304 plus 0x05060000, which is 0x06080304. Comparing with the first value would flag an intact segment, and it would also miss damage in the last two bytes. For eight bytes such as 01 02 03 04 01 00 00 00, both ways give 0x02020304.

I do not want to change `ComputeChecksum` itself. `IndexedBlobWriter` subtracts its result from a constant to get an adjustment, and a different result for an uneven length could alter what is written. Instead, a separate `ComputePaddedChecksum` starts from the existing sum and adds each leftover byte at its big-endian position, as if zeros followed. It allocates no padded copy, and when the length is a multiple of four its loop never runs, so it returns exactly what `ComputeChecksum` returns.

Two cases need a decision. A segment marked done answers false without opening a reader, because its recorded checksum need not describe its content any more; some code in the program calls `SetDone(true)` on a segment. If the stored bytes end early, tolerant mode answers true, since incomplete data cannot confirm the checksum, and any other mode lets the `EndOfStreamException` through. I read the bytes directly at `GetLength()` for `GetPadding()` bytes, which are the start position and the byte count despite their names. The method is virtual because a plain sum over the stored bytes is probably wrong for some segments: compressed ones may record the checksum of the unpacked data, and a segment that contains the adjustment value may have been summed before that value was filled in. Whether those need an override still has to be checked before anyone acts on the answer for them.

Tests should pin down the six-byte segment with recorded checksum 0x06080304 giving false, and the same segment giving true once its last byte changes. They should also cover an empty segment with checksum 0 giving false, a segment marked done giving false whatever its checksum, and a segment that runs past the end of its source giving true in tolerant mode and throwing otherwise. A direct check that `ComputeChecksum` still returns 0x01020304 for the six bytes guards the existing callers.

@@ -63,6 +63,33 @@
         isDone = value;
     }
 
+    internal virtual bool HasChecksumMismatch()
+    {
+        // The stored checksum need not describe a segment that is marked done.
+        if (IsDone())
+        {
+            return false;
+        }
+        try
+        {
+            using (BinaryStreamReader3 reader = new BinaryStreamReader3(GetReader().CreateSource()))
+            {
+                // GetLength is the start position and GetPadding the number of bytes.
+                reader.SetPosition(GetLength());
+                return ComputePaddedChecksum(reader.ReadBytes((int)GetPadding())) != GetChecksum();
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            if (ClassRegistry.GetInstance().GetMode() == ClassRegistry.RegistryMode.Tolerant)
+            {
+                // Incomplete bytes cannot confirm the checksum.
+                return true;
+            }
+            throw;
+        }
+    }
+
     private uint GetChecksum()
     {
         return checksum;
@@ -208,6 +235,19 @@
         stream.Close();
         data = stream.ToArray();
         dataChecksum = ComputeChecksum(data);
+    }
+
+    internal static uint ComputePaddedChecksum(byte[] data)
+    {
+        // Counts the bytes past the last whole word as if zeros filled that word up.
+        uint sum = ComputeChecksum(data);
+        int shift = 24;
+        for (int index = data.Length - data.Length % 4; index < data.Length; index++)
+        {
+            sum += (uint)data[index] << shift;
+            shift -= 8;
+        }
+        return sum;
     }
 
     internal static uint ComputeChecksum(byte[] data)
